The typed properties for the four service resources (notifications, group types, UI constants, media resources) can only be read. Each read parses the stored text into a brand-new object, so changing a field on that object, such as a new group types url or version, is lost at once. To update a saved row, code has to build the JSON text by hand and put it in the raw column. Assigning a typed object to its property should store it back in the matching column, and assigning null should clear that column. Reading stays as it is today.

Today each of the four typed properties on the row, Notifications, MediaResources, Grouptypes and Uiconstants, has only a getter. The getter calls Deserialize on the matching raw string column (strNotifications, strMediaResources, strGrouptypes, strUiconstants) on every access, and it turns any exception into null. That read path is sound and the comments describe it well. The weak spot is the other direction: there is no supported way to go from a typed object back to the column the row actually persists.

This bites because each read returns a new object. The service resources call reads serviceResources.Grouptypes three times in a row, once each for url, version and the GetGroupType call, and every one of those reads is a separate parse. That is harmless for reading. But if some code wants to keep a refreshed group types version on the row and save it, the obvious code silently does nothing: read Grouptypes, set its version, save the row. The change lands on a temporary object that nothing refers to, and strGrouptypes keeps its old text. The only working route today is to serialize the object by hand and assign the text to strGrouptypes. That means knowing which string column belongs to which typed property and repeating the serializer call in every place that does it.

A concrete case: strGrouptypes holds a JSON object whose url is "a". Under the present lines, reading Grouptypes, setting url to "b" on the result and then reading Grouptypes again gives url "a" again, and the saved column still says "a". With a setter, assigning the changed object back to Grouptypes replaces strGrouptypes with the object's JSON text, so the next read gives url "b", and saving the row stores "b".

I want each typed property to gain a setter that writes into its own string column, and nothing else on the row to change. The getters stay exactly as they are: same Deserialize call, same catch that returns null, still a fresh object per read. The four string properties keep their names, their JsonProperty keys and their StringConverter, so both the wire format of the reply and the SQLite columns are untouched. The caller lines that read serviceResources.Grouptypes.url, .version and serviceResources.Uiconstants.url compile and behave the same, because nothing about the getters moves.

The setters share one small private static helper, SerializeResource, so the null rule and the serializer call live in one place rather than being copied four times. A null value gives a null column. Anything else goes through JsonConvert.SerializeObject with Formatting.None, which keeps the stored text compact, as raw JSON text in a column usually is. JsonConvert comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The helper takes object rather than being generic, because it only hands the value to the serializer and needs nothing type-specific.

I also considered two other options. One is to keep a parsed instance per property and hand that same instance back on every read, so that edits to it stick. That would change what the getters return, and it would split the state between a cached object and the string column: someone assigning strGrouptypes directly would then see stale typed data. The other is to switch from the computed property to a method pair for reading and writing. That would break every existing caller of the properties. A setter keeps the string column as the single source of truth, and the property reads naturally in both directions.

The attributes matter for the setters. Because the typed properties keep [JsonIgnore], Json.NET still will not try to fill them while deserializing the reply. The reply keeps populating only the four string properties, as it does now. This is important because with a setter present, Json.NET would otherwise treat the property as a writable member. [Ignore] likewise keeps SQLite from mapping a column for them. So gaining a setter does not turn them into stored or transmitted members. The doc comment on Notifications, which explains that the value is kept out of the table and JSON, remains true, and I extend it to describe the write path.

On null: assigning null clears the column. The getter comment already says that a null strNotifications throws inside Deserialize and that the catch turns that into null, so the next read of a cleared property gives null again. Writing null and reading it back is therefore consistent. I do not add any special handling to the getter for that.

There is a round-trip subtlety I should be honest about. The getter uses the project's Deserialize extension, which is probably a thin wrapper over JsonConvert.DeserializeObject. If it applies custom serializer settings, the text that SerializeObject produces with default settings should probably still parse, since plain property names and values come out as ordinary JSON. That still needs checking against the extension. It also means the stored text after a write may differ in whitespace or property order from what the server sent. That is fine: nothing compares the raw strings, and the column is only ever read back through the typed getter.

The comments need to follow the new behaviour. The file header currently says only that the typed properties parse on read. I add that every read yields a fresh object whose changes are not kept, and that assigning to the typed property writes back into the matching column while assigning null clears it. Each property's summary gains one or two sentences naming the column its setter writes. The header sentence about getters returning null when parsing throws stays as it is, because that is still exactly what happens.

For unreadable input nothing changes. If strUiconstants holds text that Deserialize rejects, Uiconstants still reads as null, and the caller that dereferences .url still gets the same null reference it would get today. Assigning a valid Uiconstants object afterwards replaces the bad text, and from then on reads succeed. That gives code a way to repair a broken row without touching the raw column.

A test should pin down a few things. First, a round trip for each of the four properties: assign an object with known fields, read it back, and compare the fields. Second, that the raw string column changes after assignment and that saving the row and loading it through SQLite keeps the value. Third, that assigning null sets the string column to null and that the getter then returns null. Fourth, that text which cannot be parsed still reads as null, and that assigning a valid object afterwards makes reads succeed. Finally, deserializing a service resources reply should still fill only the four string properties, which confirms that [JsonIgnore] keeps the new setters out of the reply handling.

@@ -2,7 +2,9 @@
  * SQLite row that keeps four service resource entries from the JSON reply as raw text, one column
  * each, and turns each into its own typed object on demand. Each typed property parses its string
  * on every read and returns null if parsing throws, so callers check for null instead of catching
- * errors.
+ * errors. Because every read yields a fresh object, changes made to it are not kept; assigning a
+ * typed object to its property writes it back as JSON text into the matching column, and assigning
+ * null clears that column.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Ignore and JsonIgnore keep this computed value out of both the table and JSON. A null
         /// strNotifications throws inside Deserialize, and the error is caught, so that case also
-        /// yields null.
+        /// yields null. Assigning an object serializes it into strNotifications; assigning null
+        /// clears strNotifications.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -56,11 +59,16 @@
                     return null;
                 }
             }
+            set
+            {
+                strNotifications = SerializeResource(value);
+            }
         }
 
         /// <summary>
         /// Same pattern as Notifications: a new MediaResources on each read, or null when
-        /// strMediaResources cannot be parsed.
+        /// strMediaResources cannot be parsed. Assigning writes the object back into
+        /// strMediaResources, and null clears it.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -78,10 +86,16 @@
                     return null;
                 }
             }
+            set
+            {
+                strMediaResources = SerializeResource(value);
+            }
         }
 
         /// <summary>
-        /// Parses strGrouptypes on each read and returns null when the call throws.
+        /// Parses strGrouptypes on each read and returns null when the call throws. Changing a
+        /// field on the returned object is only kept once the object is assigned back here, which
+        /// stores it in strGrouptypes; assigning null clears strGrouptypes.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -99,10 +113,15 @@
                     return null;
                 }
             }
+            set
+            {
+                strGrouptypes = SerializeResource(value);
+            }
         }
 
         /// <summary>
-        /// Parses strUiconstants on each read and returns null when the call throws.
+        /// Parses strUiconstants on each read and returns null when the call throws. Assigning an
+        /// object stores it in strUiconstants; assigning null clears strUiconstants.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -120,6 +139,23 @@
                     return null;
                 }
             }
+            set
+            {
+                strUiconstants = SerializeResource(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a typed resource back into the JSON text kept in its string column. A null value
+        /// clears the column, which the matching getter then reports as null.
+        /// </summary>
+        private static string SerializeResource(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(value, Formatting.None);
         }
     }
 }
